The confidence score for a yes/no field can contradict the answer given for the same text. A configured synonym with a space in it, such as "not applicable", can yield an answer whose confidence is zero. Text whose words happen to form a synonym once run together can score above zero with no answer, or lose the score of a good one. Confidence should be above zero exactly when the text yields an answer, still measured over non-space characters, and blank text should score zero. Answers must not change. Otherwise sound results look worthless and non-answers look plausible.

ExtractBooleanResult and GetExtractionConfidence are meant to describe the same decision, but they look at different strings. The first matches the synonyms against the text as it is passed in. The second begins by removing every space from the text and then matches the synonyms, untouched, against what is left. Both apply the same one-side-only rule, so whenever removing the spaces changes which synonyms match, the score belongs to a different decision from the answer.

The plainest case is a synonym that contains a space. Take "not applicable" as the only no synonym and the text "Not applicable". ExtractBooleanResult finds it and returns "No". GetExtractionConfidence compacts the text to "Notapplicable", which cannot contain "not applicable", so neither side matches and it returns 0. With the new lines the synonym matches the text as read, both lengths are taken without spaces, and the result is 13/13 = 1.

The other direction comes from letters meeting across a removed space. With synonyms "yes" and "no", "any escort" holds neither and the answer is null, yet "anyescort" contains "yes" and scores 3/9, about 0.33. "Yes in office" is answered "Yes", but "Yesinoffice" also contains "no", so both sides match and the score is 0. Under the new lines the first gives 0 and the second gives 3/11, about 0.27. This assumes MatchingUtils.Contains is a plain substring search with the given comparison, which it probably is from its name and arguments.

The smallest repair would be to strip the spaces from the synonyms as well and keep matching on compacted text. That rescues "not applicable" but leaves both accidental matches in place, because they come from the text and not from the synonyms. Compacting in ExtractBooleanResult too would make the methods agree, but by changing the answers: "any escort" would become "Yes". PageExtractionService takes its field text straight from that method, so the answers are what I want to hold still, and the confidence is what should follow them.

So I separate the two jobs that compacting does today. Matching uses the raw text in both methods, through one small Matches helper, so that the comparison cannot drift apart again. Removing spaces serves only the length ratio, and there it has to apply to the synonym as well as to the text. Otherwise "not applicable" would count 14 characters against 13 and exceed 1. The longest synonym is therefore chosen by its length without spaces. For single-word synonyms nothing changes in the ratio: "Yes" still gives 3/3 and "Yes please" still gives 3/9.

One consequence is deliberate. Text read with stray gaps, such as "Y e s", scores 1 today although no answer comes out of it; now it scores 0. A high score attached to a null answer is of no use, and making such text readable as "Yes" would be a change to the extraction itself. The checkbox rule keeps its place after the decision, so a glyph still gives 1 only when exactly one side matches. It now looks at the raw text, which makes no difference for a character that is not a space, but the summary on the glyph fields has to stop saying space-stripped.

Matching on raw text opens one new corner. A synonym made only of spaces can now match text made only of spaces, and the ratio would then divide zero by zero and return NaN. I return 0 when no non-space characters remain. The same check covers empty text matched by an empty synonym, if the matcher counts that as contained. The compacted text is still computed first, so a null argument fails in the same place as before.

Tests should pin the agreement itself: for each sample text, the confidence is above zero exactly when the answer is not null. The samples worth naming are "Not applicable" with the spaced synonym giving 1, "any escort" giving 0, "Yes in office" giving 3/11, and "Yes please" staying at 3/9. A text with a checkbox glyph and one matching side should still give 1, and text made of spaces with a blank synonym should give 0 and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a field into a yes/no answer by looking for configured synonyms, and scores
- * how sure that answer is. Both methods match synonyms case-insensitively. An answer is given only
- * when synonyms from one side match and none from the other do. The confidence is zero when both
- * sides or neither side match.
+ * how sure that answer is. Both methods match synonyms case-insensitively against the text as it
+ * was passed in, so they always agree on which side matches. An answer is given only when synonyms
+ * from one side match and none from the other do. The confidence is zero when both sides or neither
+ * side match; spaces are ignored only when lengths are compared for the confidence.
  */
 using System;
 using UiPath.TorvaVio.Utils;
@@ -13,8 +14,7 @@
     internal class BooleanFieldInterpreter : IBooleanFieldInterpreter
     {
         /// <summary>
-        /// Checkbox glyphs; if the space-stripped text contains either one, a decided answer gets
-        /// confidence 1.
+        /// Checkbox glyphs; if the text contains either one, a decided answer gets confidence 1.
         /// </summary>
         private static readonly string s_checkboxChecked = '☒'.ToString();
         private static readonly string s_checkboxUnChecked = '☐'.ToString();
@@ -33,8 +33,8 @@
         /// neither give null, so text holding a yes and a no synonym stays undecided.
         /// </summary>
         public string ExtractBooleanResult(string text) {
-            bool containsYesSynonym = _synonymsForYes.Any(s => MatchingUtils.Contains(text, s, StringComparison.OrdinalIgnoreCase));
-            bool containsNoSynonym = _synonymsForNo.Any(s => MatchingUtils.Contains(text, s, StringComparison.OrdinalIgnoreCase));
+            bool containsYesSynonym = _synonymsForYes.Any(s => Matches(text, s));
+            bool containsNoSynonym = _synonymsForNo.Any(s => Matches(text, s));
 
             if (containsYesSynonym && !containsNoSynonym) {
                 return "Yes";
@@ -47,12 +47,12 @@
         }
 
         public float GetExtractionConfidence(string text) {
-            // Spaces are removed before matching, so the length ratio below counts only non-space
-            // characters.
-            text = text.Replace(" ", "");
+            // Only the length ratio below uses the compacted text. Matching on it would miss synonyms
+            // that contain a space and find ones that span two words.
+            string compactText = RemoveSpaces(text);
 
-            string[] matchingYesSynonyms = _synonymsForYes.Where(s => MatchingUtils.Contains(text, s, StringComparison.OrdinalIgnoreCase)).ToArray();
-            string[] matchingNoSynonyms = _synonymsForNo.Where(s => MatchingUtils.Contains(text, s, StringComparison.OrdinalIgnoreCase)).ToArray();
+            string[] matchingYesSynonyms = _synonymsForYes.Where(s => Matches(text, s)).ToArray();
+            string[] matchingNoSynonyms = _synonymsForNo.Where(s => Matches(text, s)).ToArray();
             bool containsYesSynonym = matchingYesSynonyms.Any();
             bool containsNoSynonym = matchingNoSynonyms.Any();
 
@@ -63,11 +63,27 @@
                 return 1;
             }
             
-            // Confidence is the length of the longest matching synonym over the compacted text
-            // length; with synonym "yes", text "Yes" gives 3/3 = 1, while "Yes please" becomes
-            // "Yesplease" and gives 3/9 ≈ 0.33.
-            return (containsYesSynonym ? matchingYesSynonyms.Max(m => m.Length) : matchingNoSynonyms.Max(m => m.Length))
-                   / (float) text.Length;
+            // A blank synonym can match blank text, which leaves nothing to measure.
+            if (compactText.Length == 0) {
+                return 0;
+            }
+
+            // Confidence is the length of the longest matching synonym over the text length, both
+            // without spaces; with synonym "yes", text "Yes" gives 3/3 = 1, while "Yes please"
+            // becomes "Yesplease" and gives 3/9 ≈ 0.33.
+            string[] matchingSynonyms = containsYesSynonym ? matchingYesSynonyms : matchingNoSynonyms;
+            return matchingSynonyms.Max(m => RemoveSpaces(m).Length) / (float) compactText.Length;
+        }
+
+        /// <summary>
+        /// The one synonym test behind both the answer and its confidence.
+        /// </summary>
+        private static bool Matches(string text, string synonym) {
+            return MatchingUtils.Contains(text, synonym, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string value) {
+            return value.Replace(" ", "");
         }
     }
 }
